The division shunting flow gives no sign of what it decided. When a shunting team cannot be found by its previous division and rank, the match is skipped without a word. When the promotion or relegation opponent is missing, a different opponent is used, also silently. The promotion or relegation flag and any change to the stored division are written without any trace. To check a season's promotions, someone has to read the database by hand. We want these decisions and fallbacks to appear in the Unity console, with warnings for the suspicious cases. Game results and saved data must stay exactly as they are.

Four places in Common decide how divisions move, and none of them reports anything. changeOtherShunting looks up both teams by last_division and last_rank. If either lookup is empty it returns at once. If lowerWin is false it also returns whenever Random.Range(0, 2) gives 0. Only after both checks does it swap the two teams' division values. getEnemyTeam, in a shunting week with a non-zero rankUpDown, queries team_rank for the expected opponent. If that query comes back empty it falls through to the cup or week-cycle cases and returns some other team, which is a quiet but large change in who the player faces. nextWeek computes upDown from leagueRank and selectTeamRanking and stores it. syncDivision overwrites leagueRank with whatever the team table says.

Manager calls changeOtherShunting(false, i, 5, i+1, 2) in a loop. The program therefore depends on last_division and last_rank being filled correctly for every division. If they are not, nothing tells anyone. As an example, suppose no team has last_division 4 and last_rank 2. Then changeOtherShunting(false, 3, 5, 4, 2) returns silently, and division 3's fifth-placed team stays up all season. A warning that names both lookups and their row counts makes that visible right away. I also want a normal log line when the lottery keeps the teams in place, and another when a swap happens with both team numbers. Without them, "nothing happened by design" and "nothing happened because of bad data" look the same.

In getEnemyTeam the fallback is already intended, and the comment says the later cases run. Falling back must stay. What is missing is a warning that states what was looked for. To report the target division and rank without repeating the ternaries, I pull them into two locals, targetDivision and targetRank, and run a single query with them. The values are exactly the current ones. upDown 1 looks in division - 1 at rank 6 when the player is first, otherwise at rank 5. Any other non-zero upDown looks in division + 1 at rank 1 when the player is sixth, otherwise at rank 2. So division 4, rank 2 with upDown 1 still queries division 3, rank 5. The only new output is the warning when that query finds no row.

In nextWeek I log the shunting-week decision with month, week, division, rank and the resulting rankUpDown. For division 3 with rank 6 the line shows rankUpDown 2, the same value stored today. There is also a real weakness here. If selectTeamRanking returns something below 1 (probably 0 or a negative value when the team row is missing), rank <= 2 is true and, outside division 1, the team is sent to a promotion match it never earned. I leave the rule alone, because changing it would change saved progress. Instead I warn when rank is below 1 or above 6.

syncDivision is the one place that rewrites leagueRank. I read the previous value with the same default of 8 that nextWeek and isCheckMission use. I log only when it differs from the team's division, so the routine call at every league round 1 stays quiet unless something actually moved. Reading a key adds no write, and the manager2 unlock, the save and the mission check keep their order.

I considered a single wrapper with a fixed prefix. The file has no logging at all, though, and every message here is one line. Calling Debug.Log and Debug.LogWarning directly from UnityEngine, which the file already imports, keeps the code flat. Each message starts with the method name so it can be filtered. Messages that only confirm a normal decision use Debug.Log. Cases that point to bad or missing data use LogWarning.

Nothing a caller sees changes. Return values, early returns, the random draw, the queries' parameters and the stored prefs stay identical. Only console output is added. The existing comments stay true: both teams must still be found or nothing changes, and the later cases still run when no row matches.

A test should pin a few behaviours. A changeOtherShunting call whose lower team is missing leaves both division values untouched and logs one warning. getEnemyTeam with upDown 1 for division 4, rank 2 still returns division 3's rank 5 row. When that row is absent, it returns the same week-cycle team as before and logs a warning. nextWeek with a forced out-of-range rank stores the same rankUpDown as today while logging the warning.

@@ -596,10 +596,13 @@
 		// meets division 3's rank 5. If no row matches, the later cases run.
 		if (s[0] == 1 && tournamentRound(month, week) == 0 && upDown != 0) {
 			int rank = DataBaseManager.selectTeamRanking(division, MY_TEAM);
-			DataTable t = upDown == 1
-				? DataBaseManager.executeQuery("team", "SELECT * FROM team_rank WHERE division = @p0 AND rank = @p1", division - 1, rank == 1 ? 6 : 5)
-				: DataBaseManager.executeQuery("team", "SELECT * FROM team_rank WHERE division = @p0 AND rank = @p1", division + 1, rank == 6 ? 1 : 2);
+			int targetDivision = upDown == 1 ? division - 1 : division + 1;
+			int targetRank = upDown == 1 ? (rank == 1 ? 6 : 5) : (rank == 6 ? 1 : 2);
+			DataTable t = DataBaseManager.executeQuery("team", "SELECT * FROM team_rank WHERE division = @p0 AND rank = @p1", targetDivision, targetRank);
 			if (t.Rows.Count > 0) return t.Rows[0];
+			// The fallback below picks a different opponent, so say what was expected.
+			Debug.LogWarning(string.Format("getEnemyTeam: no shunting opponent at division {0} rank {1} (division {2}, rank {3}, rankUpDown {4}), using fallback",
+				targetDivision, targetRank, division, rank, upDown));
 		}
 		if (tournamentRound(month, week) > 0 && isInTournament()) {
 			DataTable t = DataBaseManager.executeQuery("team", "SELECT * FROM team_rank WHERE tournament = 1 AND no <> @p0 ORDER BY no", MY_TEAM);
@@ -642,15 +645,23 @@
 		DataTable upper = DataBaseManager.executeQuery("team", sql, league, rank);
 		DataTable lower = DataBaseManager.executeQuery("team", sql, league2, rank2);
 		// Both teams must be found by their previous division and rank, or nothing changes.
-		if (upper.Rows.Count == 0 || lower.Rows.Count == 0) return;
+		if (upper.Rows.Count == 0 || lower.Rows.Count == 0) {
+			Debug.LogWarning(string.Format("changeOtherShunting: team not found (division {0} rank {1}: {2} rows, division {3} rank {4}: {5} rows)",
+				league, rank, upper.Rows.Count, league2, rank2, lower.Rows.Count));
+			return;
+		}
 		// With lowerWin false, Random.Range(0, 2) returns 0 or 1, so the swap happens about half
 		// the time.
-		if (!lowerWin && Random.Range(0, 2) == 0) return;
+		if (!lowerWin && Random.Range(0, 2) == 0) {
+			Debug.Log(string.Format("changeOtherShunting: no swap by lottery (division {0} rank {1} vs division {2} rank {3})", league, rank, league2, rank2));
+			return;
+		}
 		int upperNo = (int)upper.Rows[0]["no"], lowerNo = (int)lower.Rows[0]["no"];
 		// The upper team moves to league2 and the lower team to league. syncDivision runs only
 		// when the player's team is one of them.
 		DataBaseManager.executeNonQuery("team", "UPDATE team SET division = @p0 WHERE no = @p1", league2, upperNo);
 		DataBaseManager.executeNonQuery("team", "UPDATE team SET division = @p0 WHERE no = @p1", league, lowerNo);
+		Debug.Log(string.Format("changeOtherShunting: team {0} -> division {1}, team {2} -> division {3}", upperNo, league2, lowerNo, league));
 		if (upperNo == MY_TEAM || lowerNo == MY_TEAM) syncDivision();
 	}
 
@@ -658,6 +669,8 @@
 	private static void syncDivision()
 	{
 		int division = (int)DataBaseManager.selectMyTeam()["division"];
+		int previous = myPrefs.GetInt("leagueRank", 8);
+		if (previous != division) Debug.Log(string.Format("syncDivision: leagueRank {0} -> {1}", previous, division));
 		myPrefs.SetInt("leagueRank", division);
 		// Division 5 or better sets manager2, and nothing here clears it if the team later drops.
 		if (division <= 5) myPrefs.SetInt("manager2", 1);
@@ -705,6 +718,9 @@
 			int division = myPrefs.GetInt("leagueRank", 8);
 			int rank = DataBaseManager.selectTeamRanking(division, MY_TEAM);
 			upDown = division > 1 && rank <= 2 ? 1 : division < 8 && rank >= 5 ? 2 : 0;
+			// A rank outside 1..6 means the ranking lookup failed, and the flag above may be wrong.
+			if (rank < 1 || rank > 6) Debug.LogWarning(string.Format("nextWeek: unexpected rank {0} in division {1}", rank, division));
+			Debug.Log(string.Format("nextWeek: shunting week {0}/{1}, division {2} rank {3} -> rankUpDown {4}", month, week, division, rank, upDown));
 		}
 		myPrefs.SetInt("rankUpDown", upDown);
 		// August week 2 clears every team's cup flag.
